Code that needs the value colors around one single value, such as a label or a mark, can only ask the collection for the complete sorted list and search it. That call also replaces the contents of the list that an earlier caller may still be reading. Please let gauge code ask directly which value color applies at a given value, which one comes next above it, and how far the value lies between them. Fixed and pointer-driven colors, ties and unresolved items must follow the existing rules. The existing list must keep its contents and order.

The collection has one way to turn its items into usable values, and that is GetItemList. It clears the _itemList field, walks the items, gives each one a Position and each one with a fixed Value or a pointer index an InnerValue, adds those that resolve to a number, sorts the list and returns the same field. That suits a decorator that paints a whole gradient. It is a poor fit for a caller that holds one number and wants to know which colors lie around it.

C1GaugeSingleLabel and C1GaugeSingleMark both call GetItemList(this), and each of them probably deals with a single value at a time. Such a caller pays for a full refill and sort and then has to search the result. There is also a sharper problem. Because the returned list is a reused field, a second call for a quick lookup empties and refills the list that the first caller may still be iterating.

So I want a query that takes a decorator and a value and returns the neighbouring items, without touching shared state. I call it FindNeighbors. It reports the item at or below the value, the item above it, and a fraction saying how far the value lies between the two. The return value is true when at least one neighbour exists.

The simplest route would be to call GetItemList inside the new method and search the sorted result. I reject it because it keeps the main defect: the lookup would still overwrite the list that someone else may be holding. A private second list would avoid that, but GetItemList also writes Position and InnerValue on the items themselves, and those items are shared. A single pass with local variables needs neither a list nor a sort.

The pass must resolve values exactly as GetItemList does. Today the rule stands in two places. GetItemList takes a fixed Value first and asks the gauge for a pointer value only when Value is NaN and PointerIndex is 0 or more. ContainsBoundColors repeats the second half of that rule as its own condition. A third copy would invite drift, so I move the test into IsBound and the resolution into GetEffectiveValue, and all the methods concerned use them.

GetEffectiveValue returns the pointer value for a bound item and the plain Value otherwise. When an item has neither a number nor a pointer index, its Value is NaN, so the result is NaN as well. GetItemList can then store the result in InnerValue and add the item only if it is not NaN. The set of listed items stays the same, and ShouldIgnoreSweepTime and GetPointerValue are still called only for bound items.

One small internal difference follows. At present an item with neither source keeps whatever InnerValue it had before, while a bound item whose pointer yields NaN already gets NaN there. Afterwards both kinds hold NaN when they are dropped. Neither kind is in the returned list, so users of the list see the same items with the same values. Code elsewhere that reads InnerValue from an item outside the list is unlikely, but that is worth checking.

Ties need care, because the comparer orders equal values by Position, which is the collection index. The lookup should agree with that order: lower is the last listed item at or below the value, and upper is the first listed item above it. Walking the collection in index order gives this directly. For lower I accept an equal value, so the later item wins. For upper I require a strictly smaller value, so the earlier item stays.

Take three items: A with Value 0, B with Value NaN and PointerIndex 1 whose pointer stands at 40, and C with Value 100. Today GetItemList returns A, B, C with InnerValue 0, 40 and 100, and a caller interested in 55 has to find the interval itself. FindNeighbors with 55 gives B as lower, C as upper and a fraction of 15 divided by 60, which is 0.25. The list from the earlier GetItemList call is still intact afterwards.

Now take A and B both fixed at 50 and C at 80, added in that order. The sorted list is A, B, C. A lookup at 50 gives B as lower, C as upper and fraction 0. A lookup at 20 gives no lower item, A as upper and fraction 0, and it still returns true. Two equal values therefore act as a hard step: the color approached from below is A, and the color from 50 onwards is B.

The remaining edges follow from the comparisons. An item whose effective value is NaN fails both of them and is skipped, which matches its absence from the list. A NaN lookup value also fails both for every item, so the method returns false with both neighbours null, as it does for an empty collection. The divisor cannot be zero, because lower is at or below the value and upper is strictly above it.

An infinite fixed value needs one more decision. An upper item at positive infinity must still be found, so I test for null instead of starting from an infinite sentinel that nothing could beat. With a lower value of negative infinity the division would produce NaN, so the fraction is left at 0 in that case. I return the fraction because the method does not store InnerValue, and a caller would otherwise have to resolve both items again in order to blend them.

The comments have to keep up with this. The description at the top should mention the new query and its promise to leave the list alone. The _itemList field deserves a warning that only GetItemList may change it. The comparer should say that the lookup depends on its order for ties, since anyone who alters the tie rule there has to alter the lookup too. The explanation of why a fixed Value beats a pointer index moves to IsBound.

Tests should pin down both examples, plus a value below all items, a value above all items, an empty collection and a NaN lookup. The most important one calls GetItemList, then FindNeighbors after moving a pointer, and checks that the list, each Position and each InnerValue are unchanged. Another should compare the neighbours with a plain search of the sorted list over mixed fixed, bound and unresolved items. ContainsBoundColors should still return false for an item with both a fixed Value and a pointer index.

@@ -4,7 +4,8 @@
  * effective value is its fixed Value, or the current value of a pointer when Value is NaN and
  * PointerIndex is 0 or more. Items that cannot be resolved are dropped, and the rest are sorted by
  * value, then by collection position. The returned list is a reused field, so the next call
- * replaces its contents.
+ * replaces its contents. FindNeighbors answers the question for one single value: it resolves the
+ * items by the same rules, but leaves that list and the state of the items untouched.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		#region Fields
 
 		private IGaugeElementOwner _owner;
+		// Handed out by GetItemList, so a caller may still be reading it; only GetItemList may
+		// change it.
 		private List<C1GaugeValueColor> _itemList = new List<C1GaugeValueColor>();
 
 		#endregion
@@ -122,9 +125,7 @@
 		{
 			foreach (C1GaugeValueColor colorMapItem in this.InnerList)
 			{
-				// An item counts as bound only when its Value is NaN; a fixed Value wins even if a
-				// pointer index is set, as in GetItemList.
-				if (colorMapItem.PointerIndex >= 0 && Double.IsNaN(colorMapItem.Value))
+				if (IsBound(colorMapItem))
 				{
 					return true;
 				}
@@ -146,9 +147,74 @@
 			{
 				// Ties fall back to Position, the collection index, so List.Sort, which is
 				// unstable, keeps collection order. Example: two items valued 5 at indices 2 and 0
-				// sort as index 0, then index 2.
+				// sort as index 0, then index 2. FindNeighbors resolves ties by the same order, so
+				// the two must be changed together.
 				return x.Position - y.Position;
 			}
+		}
+
+		private static bool IsBound(C1GaugeValueColor item)
+		{
+			// An item counts as bound only when its Value is NaN; a fixed Value wins even if a
+			// pointer index is set.
+			return item.PointerIndex >= 0 && Double.IsNaN(item.Value);
+		}
+
+		private static double GetEffectiveValue(C1GaugeValueColor item, C1GaugeDecorator decorator, C1GaugeBase gauge)
+		{
+			// The result is NaN when the item has neither a fixed value nor a usable pointer.
+			if (IsBound(item))
+			{
+				return gauge.GetPointerValue(item.PointerIndex, decorator.ShouldIgnoreSweepTime());
+			}
+			return item.Value;
+		}
+
+		internal bool FindNeighbors(C1GaugeDecorator decorator, double value,
+			out C1GaugeValueColor lower, out C1GaugeValueColor upper, out double fraction)
+		{
+			// In the order of GetItemList, lower is the last item at or below the value and upper
+			// is the first item above it; either is null if there is no such item. The fraction
+			// runs from 0 at lower towards 1 at upper, and is 0 if one of them is missing.
+			// Example: items at 0, 40 and 100 with value 55 give 40, 100 and 0.25.
+			lower = null;
+			upper = null;
+			fraction = 0;
+			double lowerValue = 0;
+			double upperValue = 0;
+			C1GaugeBase gauge = decorator.Owner;
+			ArrayList list = InnerList;
+			for (int i = 0; i < list.Count; i++)
+			{
+				C1GaugeValueColor ci = (C1GaugeValueColor)list[i];
+				// Position and InnerValue are not written here, because they belong to the list
+				// built by GetItemList. A NaN value fails both comparisons and is skipped.
+				double itemValue = GetEffectiveValue(ci, decorator, gauge);
+				if (itemValue <= value)
+				{
+					// Of several equal items the last one wins.
+					if (lower == null || itemValue >= lowerValue)
+					{
+						lower = ci;
+						lowerValue = itemValue;
+					}
+				}
+				else if (itemValue > value)
+				{
+					// Of several equal items the first one wins.
+					if (upper == null || itemValue < upperValue)
+					{
+						upper = ci;
+						upperValue = itemValue;
+					}
+				}
+			}
+			// The distance from an infinite lower value is meaningless, so the fraction stays 0.
+			if (lower != null && upper != null && !Double.IsInfinity(lowerValue))
+			{
+				fraction = (value - lowerValue) / (upperValue - lowerValue);
+			}
+			return lower != null || upper != null;
 		}
 
 		internal List<C1GaugeValueColor> GetItemList(C1GaugeDecorator decorator)
@@ -162,18 +228,12 @@
 				C1GaugeValueColor ci = (C1GaugeValueColor)list[i];
 				// Position is set on every item, including those dropped below.
 				ci.Position = i;
-				if (!Double.IsNaN(ci.Value))
-				{
-					ci.InnerValue = ci.Value;
+				// Example: PointerIndex 1 with that pointer at 40 gives InnerValue 40. If the
+				// effective value is NaN, the item is left out, so NaN never reaches the comparer.
+				ci.InnerValue = GetEffectiveValue(ci, decorator, gauge);
+				if (!Double.IsNaN(ci.InnerValue))
+				{
 					_itemList.Add(ci);
-				}
-				else if (ci.PointerIndex >= 0)
-				{
-					// Example: PointerIndex 1 with that pointer at 40 gives InnerValue 40. If the
-					// pointer yields NaN, the item is left out, so NaN never reaches the comparer.
-					ci.InnerValue = gauge.GetPointerValue(ci.PointerIndex, decorator.ShouldIgnoreSweepTime());
-					if (!Double.IsNaN(ci.InnerValue))
-						_itemList.Add(ci);
 				}
 			}
 			_itemList.Sort(this);
